The table dictionary only hands out one table at a time, by number or by string id. Anyone who needs a block of tables has to walk everything and compare numbers by hand. I want to select tables with a number filter such as "18..27|36": single numbers, inclusive ranges and ranges open at one end, combined with "|". The result should be in number order with no table repeated, and a blank filter should give every table. A malformed filter should raise a format error naming the bad part, not quietly return too little. Existing lookups must behave as they do today.

The lookups I am working next to are all singular. TryGetSchemaObject(int, out NavTableInfo) passes one number to TableNumberDictionary and gives back one table, and Contains(NavTableInfo) answers yes or no for one instance. Callers such as the calc formula extensions and the schema set view model also resolve one table per call. Nothing at this spot accepts a set of numbers, so a caller who wants tables 18 to 27 has to supply the loop, the comparison and the ordering.

The number index is the natural home for this. The header comment says that enumeration and Count follow it, and it already knows every table by its number. Writing the selection elsewhere would mean repeating the range rules wherever they are needed, and small differences over inclusive bounds or duplicates would creep in.

It is tempting to let the string lookups understand filters, but their parsing is wrong for the job. TryParseTableNumber keeps only the text before the first space and hands that to int.TryParse. For "18..27|36" there is no space, so the whole text goes to int.TryParse and the result is false. For "18 | 36" the token is "18", so the method returns true with number 18 and the 36 is dropped without a word. That tolerance suits an id like "18 Customer", but in a filter it would hide half of the request.

So I add a separate public method, FindByNumberFilter, that takes the filter text and returns a List of NavTableInfo. TryParseTableNumber stays exactly as it is, and so does every string and number overload around it. A string id keeps meaning one table, and only a caller who asks for a filter gets filter rules. That also avoids the awkward question of what an out parameter for a single table should hold when a filter matches several.

The grammar stays small. The text is split on the vertical bar, and each term is either a number, a range with two dots between its bounds, or a range with one bound left out. Both bounds are included. I represent every term as a NumberRange, with a single number being a range whose two ends are equal, so the matching code has only one case to handle and asks each range whether it contains the table's number.

Take an index that holds tables 3, 18, 23, 27, 36 and 37. With "18..27|36" the parser produces the ranges 18 to 27 and 36 to 36. Table 3 fits neither, 18, 23 and 27 fit the first, 36 fits the second, and 37 fits neither, so the result is 18, 23, 27, 36. With "18 | 36" each term is trimmed before parsing, and the result is 18 and 36, where the existing token parser would see only 18.

Overlapping terms need no merging step. I go through the tables once and ask whether any range accepts each one, so "18..27|20..30" cannot yield table 23 twice. Looping over the ranges and collecting their tables would need a separate guard against duplicates. The cost is the number of tables times the number of terms, which is fine because a filter typed by a person has only a few terms.

Ordering has to be explicit. Nothing promises that the values of TableNumberDictionary come out by number, and the parameterless sort of NavTableInfo goes by caption first, so it would give an order that looks random to someone who asked for a number range. I sort the matches with a comparison on Number. Sorting after selection also means only the matching tables are sorted. I considered keeping a second cached list in number order, next to mySortedTables, but that is more state to clear whenever a table is added, for little gain.

Open ends use int.MinValue and int.MaxValue. "50000.." therefore covers 50000 and everything above it, and "..99" covers everything up to and including 99. A null or blank filter becomes one range across all integers, which matches the usual meaning of an empty filter box and lets callers pass such text straight through. Using the full integer span, and not starting at zero, means a blank filter cannot lose a table whatever its number is.

Malformed input is where I want to be strict. An empty term, as in "18|", is most likely a slip. A lone ".." has no bound at all, and treating it as everything would be a guess. "27..18" could be read as an empty range, but an empty result would look like there are no such tables, so I reject it as well. In each case a FormatException carries both the offending term and the whole filter. InvalidTableException would be misleading here, because the text does not identify a table; FormatException is the standard type for text that cannot be parsed.

The numbers inside a filter are parsed with NumberStyles.None and the invariant culture, after trimming. That accepts digits only, so "+18" and "18 27" both fail instead of being read generously. It also takes care of odd dots: "18...27" splits at the first pair and leaves ".27" as the upper bound, which is not all digits, and "18..27..30" leaves "27..30", which fails for the same reason. A value too large for an int fails too. This needs System.Globalization among the usings.

Serialization deserves a look because the two fields beside my additions carry DataMember. I add a string constant for the range separator and a private nested struct, and neither is instance state of the dictionary. Nothing new is marked as a data member, so the stored shape stays as it is. Since the method reads TableNumberDictionary on every call, there is also no list of its own that could go stale after a table is added.

The returned list is built fresh for each call, so a caller may sort or trim it without touching the dictionary. Parsing happens before any table is looked at, which means a bad filter fails the same way on an empty dictionary as on a full one. A valid filter that matches nothing gives an empty list and no exception, because asking about an unused block of numbers is a reasonable question. The header comment gets a sentence about the new way to select tables.

Tests should pin down the mixed filter from the example, with the tables added out of number order so that the sort really matters. They should check both inclusive bounds, each open-ended form, overlapping terms giving a table once, and null and blank filters returning everything. For failures I would cover "18|", "..", "27..18", "18 27" and "abc", checking that the message contains the bad term. One more test should confirm that "18 Customer" still resolves as a string id, since TryParseTableNumber is meant to stay untouched.

@@ -3,13 +3,15 @@
  * the base class's name lookup, which ignores case under the current culture. If that fails, they
  * parse the id's leading space-separated token as a table number. Adding a table goes through
  * AddEntry, which hands the number index a factory that also registers the table with the base and
- * drops the cached sorted list. Enumeration and Count follow the number index.
+ * drops the cached sorted list. Enumeration and Count follow the number index. Several tables can
+ * be selected at once with a number filter such as "18..27|36".
  */
 namespace Telrirex.Data.Nav
 {
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Reflection;
     using System.Runtime.Serialization;
 
@@ -101,6 +103,29 @@
             return this.TableNumberDictionary.ContainsValue(table);
         }
 
+        /// <summary>
+        /// Returns the tables whose number matches the filter, ordered by number, each one once.
+        /// Terms are separated by '|'. A term is a number ("36"), a range ("18..27") or a range
+        /// open at one end ("..99", "50000.."); bounds are included. A null or blank filter
+        /// matches every table. A malformed term throws FormatException.
+        /// </summary>
+        public List<NavTableInfo> FindByNumberFilter(string numberFilter)
+        {
+            var ranges = this.ParseNumberFilter(numberFilter);
+            var result = new List<NavTableInfo>();
+            foreach (NavTableInfo table in this.TableNumberDictionary.Values)
+            {
+                if (ranges.Exists(range => range.Contains(table.Number)))
+                {
+                    result.Add(table);
+                }
+            }
+
+            // The default order of NavTableInfo starts with the caption, so compare numbers here.
+            result.Sort((x, y) => x.Number.CompareTo(y.Number));
+            return result;
+        }
+
         public virtual bool TryGetSchemaObject(int number, out NavTableInfo table)
         {
             return this.TableNumberDictionary.TryGetValue(number, out table);
@@ -236,6 +261,69 @@
             return int.TryParse(tableIdSplit, out number);
         }
 
+        private List<NumberRange> ParseNumberFilter(string numberFilter)
+        {
+            var ranges = new List<NumberRange>();
+            if (string.IsNullOrWhiteSpace(numberFilter))
+            {
+                ranges.Add(new NumberRange(int.MinValue, int.MaxValue));
+                return ranges;
+            }
+
+            foreach (var term in numberFilter.Split('|'))
+            {
+                if (!this.TryParseNumberRange(term, out var range))
+                {
+                    throw new FormatException(
+                        $"'{term}' is not a valid term in the table number filter '{numberFilter}'.");
+                }
+
+                ranges.Add(range);
+            }
+
+            return ranges;
+        }
+
+        private bool TryParseNumberRange(string term, out NumberRange range)
+        {
+            range = default(NumberRange);
+
+            // A missing bound leaves the range open at that end.
+            var first = int.MinValue;
+            var last = int.MaxValue;
+            var separator = term.IndexOf(RangeSeparator, StringComparison.Ordinal);
+            if (separator < 0)
+            {
+                if (!this.TryParseFilterNumber(term, out first))
+                {
+                    return false;
+                }
+
+                last = first;
+            }
+            else
+            {
+                var firstText = term.Substring(0, separator).Trim();
+                var lastText = term.Substring(separator + RangeSeparator.Length).Trim();
+                if ((firstText.Length == 0 && lastText.Length == 0)
+                    || (firstText.Length > 0 && !this.TryParseFilterNumber(firstText, out first))
+                    || (lastText.Length > 0 && !this.TryParseFilterNumber(lastText, out last))
+                    || first > last)
+                {
+                    return false;
+                }
+            }
+
+            range = new NumberRange(first, last);
+            return true;
+        }
+
+        private bool TryParseFilterNumber(string text, out int number)
+        {
+            // Digits only: unlike a table id, a filter term must not carry any trailing text.
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
         #endregion
 
         #region Fields
@@ -243,6 +331,33 @@
         [DataMember] private LargeDictionary<int, NavTableInfo> myTableNumberDictionary;
 
         [DataMember] private List<NavTableInfo> mySortedTables;
+
+        private const string RangeSeparator = "..";
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Table numbers between two bounds, both included.
+        /// </summary>
+        private struct NumberRange
+        {
+            private readonly int first;
+
+            private readonly int last;
+
+            public NumberRange(int first, int last)
+            {
+                this.first = first;
+                this.last = last;
+            }
+
+            public bool Contains(int number)
+            {
+                return number >= this.first && number <= this.last;
+            }
+        }
 
         #endregion
     }
